Bandwidth settings should ignore the preset profile of a radio standard that is not in use. Today, touching the WiBro profile while 802.16e 2005 is selected, or the reverse, overwrites a hand-entered information bandwidth, nominal bandwidth or span. Under any other standard, touching either profile resets the span. All three values should survive such a touch. Touching the active standard's profile must still load its values.

Adjust acts whenever the resolver has an instigator. An input port change is singled out: it resets the upper limits and returns. Every other trigger falls through to the profile tables and then to the assignment that sets the span to the nominal bandwidth. The table is chosen by the selected radio standard, not by what fired. So a WiBro profile trigger under IEEE80216_2005 reloads the 802.16e row, even though nothing relevant to that standard has happened. Both profile wrappers call ConnectDataTouchedEvent, so selecting the same profile again probably counts as a trigger too.

Take IEEE80216_2005 with BW5_3_5_512, which gives an information bandwidth of 6.7e6 and a nominal bandwidth of 3.5e6, and therefore a span of 3.5e6. Suppose the user then widens the span to 5e6 and touches the WiBro profile. At present the same row is applied again and the span falls back to 3.5e6. With the new check Adjust returns first, so the span stays at 5e6 and the two bandwidths are not written. If the user touches the 802.16e profile instead, the row is applied as before and the span becomes 3.5e6, which is the point of selecting a profile.

I put the check straight after the input port case, because it is the same sort of decision: look at the instigator's type and leave early if the tables should not run. Taking the profile wrappers out of the dependency list would be wrong, since the active profile has to keep driving these values. Testing inside each table branch would not be enough either, because the span assignment sits after both branches and would still run. A small private method that pairs each profile wrapper with its standard keeps the rule in one place and uses the same Equals comparison on m_RadioStd.

Under a standard that is neither of the two, both profiles are inactive, so a touch on either no longer copies the nominal bandwidth into the span. That follows from the same rule and I want it. Radio device and radio standard triggers are not profile wrappers, so the method answers false and they continue as today; switching to WiBro still picks up whatever WiBro profile was chosen beforehand. The comment above the span assignment speaks of any non-port trigger, and the header describes only two outcomes, so both need correcting. One thing still has to be checked: whether anything elsewhere switches the standard in response to a profile choice. If so, it should take effect before this Adjust runs.

Tests should pin both crossed cases, WiBro profile under 802.16e and 802.16e profile under WiBro, with hand-entered values for all three parameters that must come through untouched. They should also cover each profile under its own standard still loading its row, a standard change still loading the row of the new standard, and a profile touch under a third standard leaving the span alone.

@@ -4,7 +4,8 @@
  * derives information bandwidth, nominal bandwidth and span. It names the device, standard, both
  * profile wrappers and SignalInputPortDepInfo in its base list and caches the related parameters
  * from the dictionary. On a triggered Adjust it either caps the bandwidth range or fills the
- * values from a per-profile table. Only the two profile wrappers call ConnectDataTouchedEvent in
+ * values from a per-profile table; a trigger from the profile of a radio standard that is not
+ * selected is ignored. Only the two profile wrappers call ConnectDataTouchedEvent in
  * their constructors.
  */
 using System;
@@ -101,6 +102,12 @@
                     m_span.MaxValue = m_InfoBw.MaxValue;
                     return;
                 }
+                // A profile of a standard that is not selected has no say here, so bandwidths and
+                // span entered by hand survive a touch on it.
+                if (IsTriggeredByInactiveProfile())
+                {
+                    return;
+                }
                 // Each listed 802.16e profile sets an info bandwidth at least as large as its
                 // nominal bandwidth; for example, BW5_3_5_512 gives 6.7e6 and 3.5e6. Any profile
                 // not listed falls back to 25e6 and 20e6.
@@ -191,11 +198,28 @@
                             break;
                     }
                 }
-                // After any non-port trigger the span is set to the nominal bandwidth; for
-                // example, BW5_10_1024 gives a span of 10e6. For a standard matching neither
+                // After any trigger that gets this far the span is set to the nominal bandwidth;
+                // for example, BW5_10_1024 gives a span of 10e6. For a standard matching neither
                 // branch, the span takes the nominal bandwidth already stored.
                 m_span.Value = m_nominalBw.Value;
             }
+		}
+
+		/// <summary>
+		/// True when the trigger is a preset profile that belongs to a radio standard other than
+		/// the selected one. Any other kind of trigger gives false.
+		/// </summary>
+		private bool IsTriggeredByInactiveProfile()
+		{
+            if (_dependencyResolver.Instigator is DepInfoPresetProfile80216e2005)
+            {
+                return !m_RadioStd.Value.Equals(WimaxOfdmaRadioStandard.IEEE80216_2005);
+            }
+            if (_dependencyResolver.Instigator is DepInfoPresetProfileWiBro)
+            {
+                return !m_RadioStd.Value.Equals(WimaxOfdmaRadioStandard.Wibro80216);
+            }
+            return false;
 		}
 
 		/// <summary>
